The restart and menu tests say they prove a fresh level, but after restarting they only wait 13 seconds and check that the fail UI shows. They would still pass if the restarted level kept the previous run's hole timers or water level and was lost early. Going back through the main menu is never checked for duplicate audio sources, and restarting a second time is not covered at all. A level reached by Restart or by Menu then Play should run on the same timeline as the first run, and no path should add audio sources.

Today `RestartGivesAFreshLevelThatCanBeLostAgain` clicks Play, waits 13 seconds, clicks Restart, checks that the reply ends with `FreshLevel` and that there are three `AudioSource` objects, then runs `wait 13` and asserts "fail UI shown". `MenuLeadsToTheMainMenuAndPlayToAFreshLevel` does the same through Menu and Play, without the audio count. The status string right after the click can be fresh even when the level's timers are not. So the only real check on the restarted run is that it is lost within 13 seconds, and that bound is one-sided.

Take a restart that leaves the old level's hole timers running, or keeps counting from the first run's clock. Holes would open at once and the water would sink right away. The fail screen might then show after 2 seconds instead of somewhere between 9 and 13. The current `wait 13` check still passes, because "shown by 13" is true either way. The first-run tests show what fresh timing looks like: `WaterMovesAtOpenHolesTimesSpeed` has the water at 0 at 2.9 seconds, `HolesBreakOpenOverTime` has no open hole at 2.9 and one at 5.2, and `TheFailScreenShowsWhenTheWaterReachesItsLowestLevel` has the fail UI hidden at 9, with Restart and Menu refusing clicks, and shown by 13.

I want the restarted level held to that same schedule from both sides. Since two tests need it, and a second restart should be checked too, I am putting the timeline in one helper beside `FreshLevel`. I am not copying it three times. The helper uses only commands and reply texts the file already relies on. It runs `wait 2.9` and expects "| water 0.000 | open holes 0 |", which is a substring of `FreshLevel`. Then `wait 2.3` should give "open holes 1", and `wait 3.8` brings the total to 9.0 and should give "fail UI hidden". At that point clicking Restart and Menu must return their "hidden, can't be clicked" replies. Finally `wait 4` reaches 13 and should give "fail UI shown". The waits add up to the same points the first-run tests use.

Here is how the example plays out. For a correct restart, the old lines see "fail UI shown" at 13, and the new ones see dry and closed at 2.9, one hole at 5.2, hidden at 9 and shown at 13, so both pass. For a restart that inherits the old timers, the old lines still pass at 13. The new ones fail at the first step, because an open hole or a water level below 0.000 shows up at 2.9.

I could have kept the `wait 13` check and only added a "hidden at 9" check. But the early checks at 2.9 and 5.2 catch stale hole state more directly than the fail UI does, and they are cheap. The hidden-button clicks also matter on a restarted level. Restart has just been clicked there, and a leftover shown fail UI would be an easy regression.

On the Restart path, once the helper finishes the fail UI is shown, so I can click Restart a second time. That second restart must again end with `FreshLevel`, still have exactly three audio sources, and play on the same schedule. The comment "Restarting must not duplicate audio sources" hints that a leak would grow with each restart. One restart could pass by luck, for example if a duplicate is destroyed late, so checking a second one makes the count stronger.

On the Menu path, scene 0 gets loaded a second time. That is the likeliest place for a singleton audio manager to come up twice. So after Play I assert three audio sources there as well, with a comment saying why.

No existing check gets weaker. Each `wait 13` / "fail UI shown" pair is replaced by the helper, which still ends with "fail UI shown" at 13 seconds. `TheFailScreenShowsWhenTheWaterReachesItsLowestLevel` stays as it is, since it covers the first run. Nothing outside this test class changes.

@@ -191,6 +191,21 @@
 
     const string FreshLevel = "| water 0.000 | open holes 0 | held nothing | fail UI hidden";
 
+    /// <summary>
+    /// Plays a level that has just started and checks it keeps the first run's timing: still dry with
+    /// no open hole at 2.9 seconds, one hole by 5.2, the fail UI hidden (so Restart and Menu can't be
+    /// clicked) at 9 and shown by 13. A level that kept an earlier run's timers would fail early.
+    /// </summary>
+    static void AssertPlaysOnTheFirstRunsSchedule()
+    {
+        Assert.Contains("| water 0.000 | open holes 0 |", Run("wait 2.9"));
+        Assert.Contains("open holes 1", Run("wait 2.3"));
+        Assert.Contains("fail UI hidden", Run("wait 3.8"));
+        Assert.StartsWith("hidden, can't be clicked: Restart\n", Run("click Restart"));
+        Assert.StartsWith("hidden, can't be clicked: Menu\n", Run("click Menu"));
+        Assert.Contains("fail UI shown", Run("wait 4"));
+    }
+
     [Fact]
     public void RestartGivesAFreshLevelThatCanBeLostAgain()
     {
@@ -198,7 +213,11 @@
         Assert.EndsWith(FreshLevel, Run("click Restart"));
         // Restarting must not duplicate audio sources.
         Assert.Equal(3, Object.FindObjectsOfType<AudioSource>().Length);
-        Assert.Contains("fail UI shown", Run("wait 13"));
+        AssertPlaysOnTheFirstRunsSchedule();
+        // A second restart must be just as fresh and still add no audio sources.
+        Assert.EndsWith(FreshLevel, Run("click Restart"));
+        Assert.Equal(3, Object.FindObjectsOfType<AudioSource>().Length);
+        AssertPlaysOnTheFirstRunsSchedule();
     }
 
     [Fact]
@@ -206,6 +225,8 @@
     {
         Assert.StartsWith("scene 0 ", Run("click Play", "wait 13", "click Menu"));
         Assert.EndsWith(FreshLevel, Run("click Play"));
-        Assert.Contains("fail UI shown", Run("wait 13"));
+        // Loading the main menu again must not duplicate audio sources either.
+        Assert.Equal(3, Object.FindObjectsOfType<AudioSource>().Length);
+        AssertPlaysOnTheFirstRunsSchedule();
     }
 }
